The position limits screen shows parameter values that people adjust while setting up a drive, but it gives no hint of what has been altered. Once a limit is overwritten, the earlier value is gone from view, so going back depends on memory.

While the screen is open, each value that differs from the one first shown should carry an unobtrusive mark that reveals the earlier value on hover. Half-typed input should not trigger a mark, nor should a mere difference in number formatting. From a right-click menu, the user should be able to accept the current values as the new reference.

The screen already has a clock that does nothing useful. The tick handler stops the timer, enters a try block whose body is empty, and restarts the timer in the finally block. With Interval at 1000, the screen wakes up once a second and leaves everything as it found it. That is the natural place for a periodic look at the displayed values, and it needs no new timer and no change to the start and stop logic.

The gap is one of information. These are limits for position control, and the person on this screen typically tries one value, watches the axis, and tries another. Nothing in the handler or the shutdown code remembers what a box showed earlier, so after the second attempt the starting point exists only in the user's head. I want the screen to keep that starting point and show it beside the altered value.

I keep one dictionary from text box to string. The first non-empty text a box shows becomes its reference, and a missing entry means the box has shown nothing yet. I do not capture the texts straight after the view is set up, because the values probably arrive from the device a little later, and an early capture could record an empty box. Waiting for a non-empty text sidesteps that without my having to know when loading completes.

For the mark I use the standard ErrorProvider. It draws a small icon next to a control, shows a text on hover, and needs no room in a layout that comes from resources. By default it blinks a red error symbol, which would be wrong here: a changed limit is not a mistake. So I set the style to NeverBlink and use the system information icon. Recolouring the text boxes is the obvious alternative, but these controls probably use colour for their own states, and I would be competing with them.

Take a box that shows 100 when the screen opens. Today the ticks do nothing, and when the user enters 120 the screen shows 120 and no more. With the new behaviour the first tick stores "100". Once the box reads 120 and has lost the focus, the next tick sets the mark with the text "Value has changed. Reference value: 100". Entering 100 again makes the comparison succeed and the mark goes away.

Plain string comparison would be too strict. If a box shows 10 at first and the same value later comes back as 10.0, the texts differ though the limit does not. So I compare texts first and, if they differ, parse both as decimal in the current culture and compare the numbers. With a culture whose decimal separator is the point, "10" and "10.0" count as equal and no mark appears, while "10" and "10.5" still differ.

The number style matters. I use NumberStyles.Float, which does not accept thousands separators. If they were accepted, a culture that groups with the point could read "10.5" as 105 and treat it as equal to "105", hiding a real change. Anything that does not parse, such as a hexadecimal or textual value, simply falls back to the string result. I choose decimal over double because large integer parameters would otherwise lose their last digits and could compare equal by accident.

Typing needs care. A user replacing 100 with 120 passes through 1 and 12, and a tick can fall in between. So when a reference exists and the box contains the focus, I leave its mark as it is and decide after the focus moves on. The order of the checks is deliberate: the reference is stored before the focus is considered. One box may well receive the focus as soon as the screen opens, and if focus came first, its reference would be taken only after the user had already edited it.

An empty text after a reference exists, for example if the value is temporarily unavailable, is no evidence of a change. I remove the mark in that case and keep the reference, so the comparison resumes as soon as a value is back. One small limit remains: a value altered before the first tick has seen it becomes the reference itself. With a period of one second I accept that.

A fixed starting point becomes a nuisance in a long session. Once the user is happy with a set of limits, the old marks are noise and the next round of tuning needs a fresh baseline. A context menu on the panel with a single item covers this. It clears all references and marks and runs the check at once, so the texts now on screen are stored immediately. That includes a box still being edited: the rule is that whatever is shown is accepted, which is easy to explain even if someone picks the menu in the middle of typing.

Shutdown also has to be considered. The handler stops the timer and nulls the field so that later ticks return early. I clear the references and marks in the same branch, directly after the field is nulled, so a second shutdown still does nothing. The provider and the menu are both constructed with the components container, as the timer is, and Dispose already releases that container, so no new cleanup is required there.

Every SetError call happens on the timer tick or on a menu click. The tick comes from a Windows Forms timer, so no marshalling is needed. Setting the same text again is harmless with a non-blinking provider, so calling it every second should not make the icon flicker. I also do not add a catch: the try block keeps its finally, and if something unexpected throws, the timer is restarted exactly as it would be now.

The hover text and the menu caption are English literals in the code. The surrounding setup takes most layout from resources, but the description of the screen is a literal as well, and I want to confine the work to this class. If translated captions are wanted, they can move to the resource file later. What I still have to check by eye is where the icon lands, because positions and sizes come from resources; the default is to the right of each text box.

A test should pin down the comparison first: equal texts, "10" against "10.0", "100" against "120", and a non-numeric pair. Then the sequence for a box: empty text stores nothing, the first text is stored without a mark, a different text sets the mark once the focus is elsewhere, and returning to the first text removes it. Accepting the values should leave no marks and make the current text the reference. Finally, shutdown should leave no marks behind, and a second shutdown should pass without effect.

@@ -3,13 +3,17 @@
  * parameter text boxes in front of the user. The text boxes are bound by parameter and
  * subparameter ids, and two buttons open other applications by GUID. The group constructor finds
  * the device, then init() builds the controls, binds the view to a parameter set found above the
- * link object, and starts a one-second timer. When the view shuts down, the timer is stopped and
- * released.
+ * link object, and starts a one-second timer. On each tick the shown values are compared with the
+ * values first shown, and changed ones are marked with an icon that tells the earlier value. A
+ * context menu takes the current values as the new reference. When the view shuts down, the timer
+ * is stopped and released and the marks are removed.
  */
 namespace Vendor.DriveServiceTool.SOC.VisuApplications
 {
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
+   using System.Globalization;
    using System.Windows.Forms;
    using Vendor.DriveServiceTool.Abstracts;
    using Vendor.DriveServiceTool.GeneralRessources;
@@ -27,6 +31,17 @@
       /// tick handler and the shutdown handler test for that.
       /// </summary>
       private ITimerController ActivateAllowedTimer;
+
+      /// <summary>
+      /// The first value each text box has shown since the view was opened, or since the user last
+      /// accepted the current values. A box without an entry has not shown a value yet.
+      /// </summary>
+      private readonly Dictionary<Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullTextBox, string> referenceValues =
+         new Dictionary<Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullTextBox, string>();
+
+      private System.Windows.Forms.ErrorProvider changedValueProvider;
+      private System.Windows.Forms.ContextMenuStrip changedValueMenu;
+      private System.Windows.Forms.ToolStripMenuItem acceptValuesMenuItem;
       
       private IContainer components;
       private Vendor.DriveServiceTool.ParaControlLibrary.ParaView paraView1;
@@ -103,6 +118,8 @@
             // no-op.
             ActivateAllowedTimer.Stop();
             ActivateAllowedTimer = null;
+
+            ForgetReferenceValues();
          }
 
       }
@@ -132,6 +149,7 @@
 
          try
          {
+            CheckChangedValues();
          }
          finally
          {
@@ -140,6 +158,84 @@
                ActivateAllowedTimer.Start();
             }
          }
+      }
+
+      /// <summary>
+      /// Compares every value on the screen with its reference value and sets or removes the marks.
+      /// </summary>
+      private void CheckChangedValues()
+      {
+         CheckChangedValue(this.subParaFullTextBox1);
+         CheckChangedValue(this.subParaFullTextBox2);
+         CheckChangedValue(this.subParaFullTextBox9);
+         CheckChangedValue(this.subParaFullTextBox10);
+      }
+
+      private void CheckChangedValue(Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullTextBox box)
+      {
+         string current = box.TextBox.Text.Trim();
+         string reference;
+
+         // Must come before the focus test: a box may have the focus as soon as the view opens, and
+         // its reference has to be taken before the user edits it.
+         if (!referenceValues.TryGetValue(box, out reference))
+         {
+            if (current.Length > 0)
+            {
+               referenceValues.Add(box, current);
+            }
+            return;
+         }
+
+         if (box.ContainsFocus)
+         {
+            // The user may still be typing, so the mark stays as it is until the focus moves on.
+            return;
+         }
+
+         if ((current.Length == 0) || IsSameValue(reference, current))
+         {
+            this.changedValueProvider.SetError(box, string.Empty);
+         }
+         else
+         {
+            this.changedValueProvider.SetError(
+               box, "Value has changed. Reference value: " + reference);
+         }
+      }
+
+      /// <summary>
+      /// Texts that differ only in number formatting, such as 10 and 10.0, count as the same value.
+      /// Thousands separators are not accepted, because they could be mistaken for a decimal point.
+      /// </summary>
+      private static bool IsSameValue(string reference, string current)
+      {
+         if (reference == current)
+         {
+            return true;
+         }
+
+         decimal referenceNumber;
+         decimal currentNumber;
+
+         return decimal.TryParse(reference, NumberStyles.Float, CultureInfo.CurrentCulture, out referenceNumber) &&
+                decimal.TryParse(current, NumberStyles.Float, CultureInfo.CurrentCulture, out currentNumber) &&
+                (referenceNumber == currentNumber);
+      }
+
+      private void ForgetReferenceValues()
+      {
+         referenceValues.Clear();
+         this.changedValueProvider.Clear();
+      }
+
+      /// <summary>
+      /// Takes the texts now on the screen as the new reference values, which removes all marks.
+      /// </summary>
+      private void acceptValuesMenuItem_Click(object sender, EventArgs e)
+      {
+         ForgetReferenceValues();
+         CheckChangedValues();
       }
 
       protected override void Dispose(bool disposing)
@@ -178,6 +274,9 @@
          this.graphicArrow11 = new Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow();
          this.label4 = new System.Windows.Forms.Label();
          this.timer_ActivateAllowedChecker = new System.Windows.Forms.Timer(this.components);
+         this.changedValueProvider = new System.Windows.Forms.ErrorProvider(this.components);
+         this.changedValueMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+         this.acceptValuesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
          this.panel1.SuspendLayout();
          this.panel15.SuspendLayout();
          this.SuspendLayout();
@@ -406,6 +505,23 @@
          this.timer_ActivateAllowedChecker.Interval = 1000;
          this.timer_ActivateAllowedChecker.Tick += new System.EventHandler(this.timer_ActivateAllowedChecker_Tick);
          // 
+         // changedValueProvider
+         // 
+         this.changedValueProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+         this.changedValueProvider.Icon = System.Drawing.SystemIcons.Information;
+         // 
+         // acceptValuesMenuItem
+         // 
+         this.acceptValuesMenuItem.Name = "acceptValuesMenuItem";
+         this.acceptValuesMenuItem.Text = "Use current values as reference";
+         this.acceptValuesMenuItem.Click += new System.EventHandler(this.acceptValuesMenuItem_Click);
+         // 
+         // changedValueMenu
+         // 
+         this.changedValueMenu.Items.Add(this.acceptValuesMenuItem);
+         this.changedValueMenu.Name = "changedValueMenu";
+         this.panel1.ContextMenuStrip = this.changedValueMenu;
+         // 
          // x2LimitsPosition
          // 
          this.Controls.Add(this.panel1);
